The mall connection settings are read from their file once and never again. If that single read comes back empty, blank defaults are cached and the integration stays switched off until the process restarts, even though the file is fine a moment later. Edits to the file, including the enable switch, are also ignored until a restart.

Settings should follow the file while the program runs. An unreadable or briefly absent file must not discard good settings already in memory, a token and key not yet saved must survive a reload, and a persistently bad file should not flood the log.

The cached settings object behind `Intance` is filled on the first read and then never looked at again. The getter only asks whether `_intance` is null, and `LoadSetting` always leaves it non-null: with the parsed file, with a blank object when the file is missing, or with a blank object when `DeserializeFormFileWithXML` returns null. The last case is the real defect, because a failed read is cached exactly as if it were a good one.

The consequence is easy to trace. The enabled check in the posting code is `ExistsConfigFile && Intance.isenable`. `ExistsConfigFile` goes to the disk every time, while `isenable` comes from the cache. After one bad read the file exists, the switch in it says true, and the check still yields false for the life of the process. The only trace is a single log entry.

A bad read is not far-fetched here. The header comment says the token code saves `token` and `key` back into this same XML file while the program runs, so a reader can meet the file half written or locked. I assume the deserializer turns such a failure into null, since the present code handles null explicitly, but it may also throw in some cases, and I want to cope with both.

The narrowest repair would be to leave `_intance` null after a failed read. That cures the stuck defaults but leaves the other half of the problem: an operator who corrects the url or flips the switch still has to restart. It also makes `Intance` return null, and callers dereference it directly. Comparing the file's last write time on each access solves both halves with one rule, at the cost of one attribute query per read. A `FileSystemWatcher` would avoid that query, but it brings its own lifetime, duplicate events and threading for a file read a few times per sale.

So the getter takes the write time first, then loads if there is no object yet or if the time differs from `_loadedWriteTime`. The order matters: if the file changes after the time is taken, the recorded time is already old and the next access loads again. `_loadedWriteTime` is set only after a successful parse, which means a failed read is retried on the next access even when the file itself does not change, as happens when another process merely held it open.

Reloading introduces a danger that loading once never had. Callers assign `Intance.token` and then `Intance.key` in separate statements, and save afterwards. If someone rewrites the file between those steps, a plain reload would put the old token back, or pair one new value with one old one. I therefore remember what the file held at the last load in `_loadedToken` and `_loadedKey`. If the object in memory differs from either, both of its values are carried onto the newly loaded object, and everything else comes from the file.

Take a file whose token is A, read at start, after which the program obtains B and sets it in memory. An operator then changes the url before B is saved. Under the present lines memory holds B with the old url until restart. Under the new lines the next access sees a different write time, finds B against a remembered A, and returns an object with B and the new url. Once B is saved, the following load reads B, the remembered value becomes B as well, and a later hand edit of the token is honoured.

For the stuck case, suppose the first read happens at a moment when the parse gives null and the file says `isenable` is true. Today the blank object is stored, `isenable` is false, and every later read returns false. With the new lines the first read still returns the blank object, but `_loadedWriteTime` is still `DateTime.MinValue`, so the next read parses again and returns true. If the file was absent at first and is created later, the same comparison picks it up.

When good settings are already in memory, neither a missing file nor an unreadable one should replace them. Both branches create the blank object only if `_intance` is null, so callers never get null and never drop to defaults halfway through a sale. An exception from the deserializer passes through when nothing is cached, as it does now. During a reload it is swallowed and treated like a null result, because an `Intance` read that finds an object cached does not throw from parsing today and should not start to.

Retrying on every access would repeat the log entry for a file that stays broken, several times per sale. I keep the write time of the last failure in `_failedWriteTime` and log only when it differs, so each version of a bad file is reported once. The message text stays as it is.

Because loading can now happen at any time, the check, the load and the return sit inside a lock, so two threads cannot each install their own object. The lock does not cover a caller's assignment to a property after the getter has returned, so a token set at the very instant of a reload could still land on the replaced object. That window is tiny, and closing it would mean changing how callers store the pair. The path is now needed in three places, so it moves into one private static property; being static, it stays out of the XML, as do the new fields.

Tests should pin down that a failed read followed by a good one yields the file's values, that a changed `isenable` is seen without a restart, and that deleting or corrupting the file keeps the previous settings. They should also check that an unsaved token and key survive a url change while a saved pair gives way to a later edit. Tests that rewrite the file quickly should set its write time explicitly, since coarse timestamps on some file systems could make two versions look alike.

@@ -1,6 +1,7 @@
 /*
- * Holds the EnjoyIT connection settings and loads them once, lazily, from
- * Data\ExternalSystem\EnjoyIT.config under the base directory. token and key are also written at
+ * Holds the EnjoyIT connection settings and loads them lazily from
+ * Data\ExternalSystem\EnjoyIT.config under the base directory, and again whenever the write time
+ * of that file changes or the last read of it failed. token and key are also written at
  * run time: CheckToken in PostDataForSettledEnjoyIT sets them on the cached Intance and saves them
  * back into the same XML file. The file therefore also stores the last token obtained.
  */
@@ -20,28 +21,53 @@
         private const string SETTING_FILE_NAME = "EnjoyIT.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
         /// <summary>
-        /// Null until the first Intance read. After that only property setters change the cached
-        /// values, so changes made to the file by other means are not reloaded.
+        /// Null until the first Intance read. Replaced by a new object when the file has changed
+        /// and can be read; otherwise the last good settings stay.
         /// </summary>
         private static EnjoyITConfig _intance = null;
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Write time of the file version held in _intance. Set only after a successful read, so a
+        /// failed read is tried again on the next access.
+        /// </summary>
+        private static DateTime _loadedWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Write time of the last file version that could not be read, so it is logged only once.
+        /// </summary>
+        private static DateTime _failedWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// token and key as the file held them at the last successful read. Values in memory that
+        /// differ from these have not been read back from the file yet.
+        /// </summary>
+        private static string _loadedToken = null;
+        private static string _loadedKey = null;
         public static EnjoyITConfig Intance
         {
             get
             {
-                if (_intance == null)
+                lock (_syncRoot)
                 {
-                    LoadSetting();
+                    // Taken before the read: a change during the read causes another load.
+                    var writeTime = File.GetLastWriteTimeUtc(SettingFilePath);
+                    if (_intance == null || writeTime != _loadedWriteTime)
+                    {
+                        LoadSetting(writeTime);
+                    }
+                    return _intance;
                 }
-                return _intance;
             }
+        }
+
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
         }
 
         public static bool ExistsConfigFile
         {
             get
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return File.Exists(path);
+                return File.Exists(SettingFilePath);
             }
         }
 
@@ -93,22 +119,57 @@
         /// <summary>
         ///  加载配置文件
         /// </summary>
-        private static void LoadSetting()
+        private static void LoadSetting(DateTime writeTime)
         {
-            var settingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-            // Without a file every field keeps its default, with strings null and isenable false;
-            // IsEnabled checks ExistsConfigFile before reading Intance.
-            if (!File.Exists(settingFile))
+            // Without a file and without earlier settings every field keeps its default, with
+            // strings null and isenable false; IsEnabled checks ExistsConfigFile before reading
+            // Intance.
+            if (!File.Exists(SettingFilePath))
             {
-                _intance = new EnjoyITConfig();
+                if (_intance == null)
+                {
+                    _intance = new EnjoyITConfig();
+                }
                 return;
             }
-            // A null result is replaced by a default object and logged, so Intance never returns
-            // null.
-            _intance = SerializerUtil.DeserializeFormFileWithXML<EnjoyITConfig>(settingFile);
+            EnjoyITConfig loaded = null;
+            try
+            {
+                loaded = SerializerUtil.DeserializeFormFileWithXML<EnjoyITConfig>(SettingFilePath);
+            }
+            catch (Exception)
+            {
+                // With settings in memory a failed reload counts as a null result.
+                if (_intance == null)
+                {
+                    throw;
+                }
+            }
+            if (loaded != null)
+            {
+                // A token or key set at run time and not yet read back from the file is kept.
+                var keepSession = _intance != null
+                    && (_intance.token != _loadedToken || _intance.key != _loadedKey);
+                _loadedToken = loaded.token;
+                _loadedKey = loaded.key;
+                if (keepSession)
+                {
+                    loaded.token = _intance.token;
+                    loaded.key = _intance.key;
+                }
+                _intance = loaded;
+                _loadedWriteTime = writeTime;
+                return;
+            }
+            // After a failed read the earlier settings stay, or a default object is used, so
+            // Intance never returns null.
             if (_intance == null)
             {
                 _intance = new EnjoyITConfig();
+            }
+            if (_failedWriteTime != writeTime)
+            {
+                _failedWriteTime = writeTime;
                 LogUtil.Error("[昂捷接口]未找到配置文件!配置");
             }
         }
